The player-info list builds its tabs in whatever order the data dictionary happens to enumerate its keys, and always builds one for every type present. Screens stack tabs by running height, so nobody can reliably put a given tab on top or show only a few types without rebuilding the data.

Let code that creates the list optionally say which tab types come first and in what order, and optionally show only those types. Types without data are ignored, and repeats count once. Unnamed types otherwise follow in today's order. Existing callers must see no difference.

Create walks Data.Keys directly, cloning one tab from tabItem per key. That single loop header decides two things at once: which tabs exist and the sequence in which they are built. Neither can be influenced from outside, because the constructor takes only the data and the user id. A subclass can reach the protected Data field, but reshaping that is a clumsy way to ask for a different layout.

Sequence matters here because of how positions are worked out. Each pass ends with botHeight = setTabObj.Invoke(t, botHeight), so the height returned for one tab is handed to the next. The first type enumerated therefore receives the starting height and every later one lands after it. Since Dictionary makes no promise about enumeration order, the visual order of the tabs rests on an implementation detail. In practice a dictionary that has only had keys added tends to give them back in insertion order, but a removal followed by an addition can change that.

Take data holding types 3, 1 and 2, added in that order, and a callback that adds 120 each time, starting from 0. Under the present loop the likely result is type 3 at 0, type 1 at 120 and type 2 at 240. A screen that wants type 1 on top has no way to say so. With a requested order of 1 then 3, the new loop gives type 1 the height 0, type 3 gets 120 and type 2, which was not named, follows at 240. The final height is 360 either way, as this callback adds the same amount for every tab.

I want the order to be a construction option, next to the data it applies to. Adding it to Create would put more parameters on a method that already takes two templates, a callback and a ref, and the preference belongs to the list and not to one build of it. Sorting the keys numerically would be simpler, but it would change the layout for everybody and assume that type numbers express display priority, which nothing here says. Switching Data to a sorted dictionary has the same fault and also changes the type of a protected field.

Restricting the list to the named types fits the same option. A caller could copy the dictionary and drop the unwanted keys, but then the data passed in would no longer be the whole record, merely to serve a layout choice. A boolean beside the order covers it. It stays false unless someone asks, so naming a favourite tab never silently hides the others. That default matters if a new type later turns up in the data: it appears at the end instead of vanishing.

Compatibility is the firm constraint. UIPlayerInfo constructs PlayerInfoCreate with two arguments and calls Create with the existing four, and both have to keep working. I keep the two-argument constructors on both classes and add four-argument ones beside them. The short base constructor forwards a null order and false. I prefer overloads to optional parameters, since the original signatures then remain for anything that was already built against them.

When no order is given, the type selection returns Data.Keys itself and not a copied list. The default path then enumerates exactly the collection it enumerates today, including the exception a dictionary raises if a callback adds keys to it in the middle of the loop. Copying first would quietly remove that behaviour, which is a difference nobody asked for. With an order present a separate list is unavoidable, and a fresh one per Create call is cheap for a handful of tabs.

The requested order may contain odd values. A repeated type must not produce two tabs for the same rows, so the constructor keeps only the first occurrence. A type with no entry in Data must be passed over, because the loop would otherwise make a tab for a key that does not exist. With the same data, asking for 1, 9, 1 gives 1, 3, 2, and asking for those types only gives just 1. I don't think an absent type deserves a log entry: a fixed preferred order will naturally name types that some players lack.

Null and empty orders should mean different things. Null means no preference, so every type is built even if the restriction flag is true; there is no list to restrict to. An empty order combined with the flag names nothing, so no tab is built, and botHeight keeps the value it came in with. Create still returns true there, consistent with its existing rule that the result reflects Data being non-null and not the number of tabs. The comment on that return needs to mention tabs left out by the restriction as well as skipped ones.

The constructor copies the order while removing repeats. If it held the caller's collection, a later change to that collection would alter the next Create, and the repeats would have to be filtered each time. Presence in Data, by contrast, has to be checked at build time, since Data is a mutable protected field and a subclass may fill or replace it after construction. The selection runs after the null check on Data, so it can use the dictionary safely.

Membership is tested with a linear Contains on a small list. A hash set would need a second structure alongside the ordered one for no noticeable gain at this scale. The selection itself stays private: subclasses already supply the grid and title, and opening another extension point would give two competing ways to decide the order.

A test should use a small subclass and a recording callback, and compare the sequence of tabs and heights. The cases worth pinning down are no order, a partial order with the rest following, the restricted form, an absent type, a repeated type, and an empty order with and without the restriction. It should also change the collection it passed in after construction and confirm that the next build is unaffected. Such a test probably has to run where Unity objects can be cloned, as Create instantiates its templates.

@@ -4,6 +4,8 @@
  * entry into the grid and wraps each row in a PlayerInfoItem. The items are kept in a shared list
  * so the next Create or Dispose disposes them first. The caller's setTabObj places each tab and
  * returns the running bottom height, which is passed along through the ref argument.
+ * Tabs follow the enumeration order of Data unless a tab order is given on construction. That
+ * order puts the types it names first, and can also limit the list to those types.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,42 @@
 {
     /// <summary>
     /// Maps each tab type to its rows; each row is a string-keyed record, and the first row's
-    /// key_type_name value is the translation key for the tab title.
+    /// key_type_name value is the translation key for the tab title. The dictionary promises no
+    /// key order, so a caller that needs one has to pass a tab order.
     /// </summary>
     protected Dictionary<int, List<Dictionary<string, string>>> Data;
     private readonly int _userid;
+    // Types to build first, without repeats; null when no order was asked for.
+    private readonly List<int> _tabOrder;
+    // When true, types missing from _tabOrder get no tab. Has no effect while _tabOrder is null.
+    private readonly bool _listedOnly;
 
     protected PlayerInfoCreateBase(Dictionary<int, List<Dictionary<string, string>>> data, int userid)
+        : this(data, userid, null, false)
+    {
+    }
+
+    /// <summary>
+    /// Takes the tab types to build first, in the order wanted. Types without data are ignored and
+    /// a repeated type counts once. With listedOnly the remaining types are left out; otherwise
+    /// they follow in the order of Data. A null tabOrder builds every type in the order of Data.
+    /// </summary>
+    protected PlayerInfoCreateBase(Dictionary<int, List<Dictionary<string, string>>> data, int userid,
+        IEnumerable<int> tabOrder, bool listedOnly)
     {
         Data = data;
         _userid = userid;
+        _listedOnly = listedOnly;
+        if (tabOrder != null)
+        {
+            // Copied, so later changes to the caller's collection do not reach this list.
+            _tabOrder = new List<int>();
+            foreach (int type in tabOrder)
+            {
+                if (!_tabOrder.Contains(type))
+                    _tabOrder.Add(type);
+            }
+        }
     }
 
     private readonly List<PlayerInfoItem> _items = new List<PlayerInfoItem>();
@@ -52,7 +81,7 @@
         if (Data == null)
             return false;
 
-        foreach (var type in Data.Keys)
+        foreach (var type in GetTabTypes())
         {
             Transform t = tabItem.InstantiateObj();
             if (t == null)
@@ -91,9 +120,37 @@
             // and might return 120, which the second call then receives.
             botHeight = setTabObj.Invoke(t, botHeight);
         }
-        // Returns true whenever Data is non-null, even if every tab was skipped.
+        // Returns true whenever Data is non-null, even if every tab was skipped or left out by
+        // the tab order.
         ret = true;
         return ret;
+    }
+
+    /// <summary>
+    /// Gives the types to build tabs for, in building order. Data must not be null.
+    /// </summary>
+    private IEnumerable<int> GetTabTypes()
+    {
+        if (_tabOrder == null)
+            return Data.Keys;
+
+        var types = new List<int>();
+        foreach (int type in _tabOrder)
+        {
+            // Checked on every build, because Data can change after construction.
+            if (Data.ContainsKey(type))
+                types.Add(type);
+        }
+
+        if (!_listedOnly)
+        {
+            foreach (int type in Data.Keys)
+            {
+                if (!_tabOrder.Contains(type))
+                    types.Add(type);
+            }
+        }
+        return types;
     }
 
     protected abstract Transform GetGrid(Transform trans);
@@ -106,6 +163,15 @@
 
     public PlayerInfoCreate(Dictionary<int, List<Dictionary<string, string>>> data, int userid)
         : base(data,userid)
+    {
+    }
+
+    /// <summary>
+    /// Builds the types in tabOrder first; with listedOnly, builds no others.
+    /// </summary>
+    public PlayerInfoCreate(Dictionary<int, List<Dictionary<string, string>>> data, int userid,
+        IEnumerable<int> tabOrder, bool listedOnly)
+        : base(data, userid, tabOrder, listedOnly)
     {
 
     }
